The sprite-sheet animator offers only two playback types: play once and hold (1), or loop forward (2). Anything else leaves the frame stuck, so a sheet cannot ping-pong or loop backwards without a second sheet drawn in reverse. Add type 3 (bounce between first and last frame) and type 4 (loop from last frame down to 0). Changing `aniType` while running should restart like a speed or motion change.

Every restart, including startup, should show its first frame at once instead of leaving the old column up until the next tick.

Today `PlayAnimation` either steps back while `aniRewind` is set, or it switches on `aniType`. It has a case for 1, which advances until `numberOfFrame - 1f` and then holds, and a case for 2, which increments and wraps to 0 once `curFrame >= numberOfFrame`. There is no default branch. Any other `aniType` leaves `curFrame` unchanged, and the final line keeps writing the same x offset on every tick. With a 3-frame sheet and `aniType = 3`, the sheet sits on column 0 forever with nothing to say why. The field is a plain public int, so callers can already set any value; the component just handles only two of them.

The two wanted orders are the usual next step for sheet animation. Ping-pong lets a breathing or idle cycle be drawn once and played both ways. A reverse loop lets a walk or spin sheet run backwards. Both are only a different way of stepping `curFrame`, so they belong in the same switch as new cases. A separate flag such as a "reverse" bool would clash with `aniRewind`, which already means "step back once to 0 and stop".

Ping-pong needs to remember which way it is moving, so I add a private `aniDirection` of 1 or -1. On each tick, case 3 looks at where the next step would land. If that is past `numberOfFrame - 1f` or below 0, it flips the direction first and then steps. With 3 frames, starting at 0 going forward, the ticks give 1, 2, then 2+1 would be 3, so the direction flips and it gives 1, 0, then 1, 2 again. That is 0,1,2,1,0,1,2 with no frame shown twice in a row at the ends. With 2 frames it alternates 0,1,0,1. With a single frame, flipping both ways would be pointless, so the case is guarded by `numberOfFrame > 1f` and then stays at 0. If someone sets `curFrame` in the inspector one or two columns beyond the last, the first check flips the direction and the frame walks down into range. It does not jump or throw.

Case 4 mirrors case 2. It decrements, and when `curFrame` drops below 0 it wraps to `numberOfFrame - 1f`. From 2 on a 3-frame sheet it gives 1, 0, 2, 1, 0.

The less obvious part is where playback starts. Every restart in `FixedUpdate` today hard-codes `curFrame = 0f`. For a reverse loop that is wrong: the first tick would immediately wrap from 0 to the last frame, so the loop seems to begin with a jump. I put the start frame in one small helper, `FirstFrame()`. It returns `numberOfFrame - 1f` for type 4 and 0 for every other type. Restarts use it instead of the literal 0.

The two restart blocks in `FixedUpdate` already repeat the same cancel / reset / reinvoke sequence, and a third trigger is coming. So I pull that sequence into one `RestartAnimation()`. It cancels the invoke, sets `curFrame` to `FirstFrame()`, resets `aniDirection` to 1, draws the frame, and starts `InvokeRepeating` again only when `aniSpeed` is nonzero. That last check is what the motion branch does today. In the speed branch it is always true, because that branch only restarts in its nonzero arm. The arm for speed 0 keeps its bare `CancelInvoke()` and still keeps the current frame, as its comment says.

The third trigger is `aniType` itself. Speed and motion are copied into `useSpeed` and `useMotion` and compared every `FixedUpdate`, but `aniType` is read live inside `PlayAnimation`. Switching a running sheet from 2 to 4 would therefore carry on from whatever frame it was on. I add a `useType` copy that `Start` initialises, plus a matching block that calls `RestartAnimation()` and updates the copy. A switch to reverse then begins on the last frame, and a switch to ping-pong begins at 0 moving forward.

Drawing the frame on restart is a visible change, and it is deliberate. At present the restart sets `curFrame = 0f` but leaves the x offset alone until the first tick, which comes `aniSpeed` seconds later (0.15 s by default). The y offset changes in the same `FixedUpdate`, so after a motion change the old column of the new row shows briefly. When speed is 0, the stale column stays forever, because no tick ever comes. So the x write moves into `ShowFrame()`, shared by `PlayAnimation`, `RestartAnimation` and `Start`. `Start` also seeds the reverse type's first frame. I leave any inspector-set `curFrame` alone for types 1 to 3, so existing setups keep their starting column, and the frame is now drawn immediately instead of one tick later.

Rewind has to agree with ping-pong. Rewind walks `curFrame` down to 0 and then clears itself. If `aniDirection` were still -1 at that point, the next ping-pong tick would see 0-1 below 0, flip, and step to 1. That happens to work, but the direction state would be stale for the whole rewind. Setting `aniDirection = 1f` where `aniRewind` is cleared makes "after a rewind, play forward" explicit. For type 4, finishing a rewind at 0 simply lets the reverse loop wrap to the last frame on the next tick, which is what a reverse loop would do from 0 anyway.

Existing callers keep their behaviour apart from the immediate draw. A type-2 sheet with 4 frames and 2 motions still cycles 0,1,2,3,0. Setting `aniMotion = 1` with `aniRewind = true` still restarts at frame 0. The rewind then clears on the first tick because `curFrame` is already 0, and looping resumes. The only difference is that column 0 of row 1 appears in that same `FixedUpdate` and not after the first interval. The type-1 case, including its redundant hold check, is left as it is, and so are all public field names and defaults.

The header comment and the comments in `FixedUpdate` and above the switch say "frame 0" and list only two types, so they are updated to describe the first frame per type and all four types.

A test should pin down several things. First, the ping-pong sequence for 3 frames (0,1,2,1,0,1) and that a 1-frame sheet never moves. Second, the reverse loop from a fresh start (2,1,0,2). Third, that setting `aniType` at runtime resets to the new type's first frame. Fourth, that after a motion change with `aniSpeed` at 0, the x offset reads 0 straight away.

@@ -1,7 +1,9 @@
 /*
  * Plays a sprite-sheet animation by moving the material's texture offset, with frames as columns
  * and motions as rows. A repeating timer calls PlayAnimation to step curFrame, while FixedUpdate
- * watches aniSpeed and aniMotion for changes, restarts the timer and sets the row offset.
+ * watches aniSpeed, aniMotion and aniType for changes, restarts the timer from the type's first
+ * frame and sets the row offset. aniType 1 plays once and holds, 2 loops forward, 3 ping-pongs
+ * between the first and last frame and 4 loops in reverse.
  */
 using UnityEngine;
 
@@ -29,6 +31,10 @@
 	
 	private float	useSpeed;
 	
+	private int	useType;
+	
+	private float	aniDirection = 1f;
+	
 	private void	Start()
 	{
 		// The scale shows one cell, so with 4 frames and 2 motions each cell is 0.25 wide and 0.5
@@ -38,13 +44,19 @@
 		base.renderer.material.mainTextureScale = new Vector2(this.sizeFrame, this.sizeMotion);
 		this.useMotion = this.aniMotion;
 		this.useSpeed = this.aniSpeed;
+		this.useType = this.aniType;
+		if (this.aniType == 4)
+		{
+			this.curFrame = this.FirstFrame();
+		}
+		this.ShowFrame();
 		base.InvokeRepeating("PlayAnimation", this.aniSpeed, this.aniSpeed);
 	}
 	
 	private void	FixedUpdate()
 	{
-		// A new nonzero speed restarts the timer from frame 0, while speed 0 only stops it and
-		// keeps the current frame.
+		// A new nonzero speed restarts the timer from the type's first frame, while speed 0 only
+		// stops it and keeps the current frame.
 		if (this.aniSpeed != this.useSpeed)
 		{
 			if (this.aniSpeed == 0f)
@@ -53,22 +65,23 @@
 			}
 			else
 			{
-				base.CancelInvoke();
-				this.curFrame = 0f;
-				base.InvokeRepeating("PlayAnimation", this.aniSpeed, this.aniSpeed);
+				this.RestartAnimation();
 			}
 			this.useSpeed = this.aniSpeed;
 		}
-		// Changing the motion restarts the timer (unless stopped) and plays the new row from frame 0.
+		// Changing the motion restarts the timer (unless stopped) and plays the new row from the
+		// type's first frame.
 		if (this.aniMotion != this.useMotion)
 		{
-			base.CancelInvoke();
-			this.curFrame = 0f;
-			if (this.aniSpeed != 0f)
-			{
-				base.InvokeRepeating("PlayAnimation", this.aniSpeed, this.aniSpeed);
-			}
+			this.RestartAnimation();
 			this.useMotion = this.aniMotion;
+		}
+		// Switching the playback type restarts the same way, so a reverse loop begins on the last
+		// frame and a ping-pong begins at frame 0 moving forward.
+		if (this.aniType != this.useType)
+		{
+			this.RestartAnimation();
+			this.useType = this.aniType;
 		}
 		// The row offset moves one row height per motion; with 10 motions, motion 3 gives y = 0.3.
 		base.renderer.material.mainTextureOffset = new Vector2(base.renderer.material.mainTextureOffset.x, this.useMotion * this.sizeMotion);
@@ -76,7 +89,8 @@
 	
 	private void	PlayAnimation()
 	{
-		// Rewind steps back one frame per tick and clears itself on reaching frame 0.
+		// Rewind steps back one frame per tick and clears itself on reaching frame 0, after which
+		// a ping-pong plays forward again.
 		if (this.aniRewind)
 		{
 			if (this.curFrame > 0f)
@@ -86,6 +100,7 @@
 			if (this.curFrame == 0f)
 			{
 				this.aniRewind = false;
+				this.aniDirection = 1f;
 			}
 		}
 		else
@@ -93,7 +108,8 @@
 			switch (this.aniType)
 			{
 			// Type 1 advances to the last frame and holds there, while type 2 wraps, so with 3
-			// frames it cycles 0, 1, 2, 0.
+			// frames it cycles 0, 1, 2, 0. Type 3 turns round at either end, so with 3 frames it
+			// plays 0, 1, 2, 1, 0, 1, and type 4 wraps downwards, playing 2, 1, 0, 2.
 			case 1:
 				if (this.curFrame < this.numberOfFrame - 1f)
 				{
@@ -111,8 +127,54 @@
 					this.curFrame = 0f;
 				}
 				break;
+			case 3:
+				if (this.numberOfFrame > 1f)
+				{
+					if (this.curFrame + this.aniDirection > this.numberOfFrame - 1f || this.curFrame + this.aniDirection < 0f)
+					{
+						this.aniDirection = -this.aniDirection;
+					}
+					this.curFrame += this.aniDirection;
+				}
+				break;
+			case 4:
+				this.curFrame -= 1;
+				if (this.curFrame < 0f)
+				{
+					this.curFrame = this.numberOfFrame - 1f;
+				}
+				break;
 			}
 		}
+		this.ShowFrame();
+	}
+	
+	private void	RestartAnimation()
+	{
+		// Shows the first frame straight away instead of waiting for the first tick, and only
+		// restarts the timer when the speed is nonzero.
+		base.CancelInvoke();
+		this.curFrame = this.FirstFrame();
+		this.aniDirection = 1f;
+		this.ShowFrame();
+		if (this.aniSpeed != 0f)
+		{
+			base.InvokeRepeating("PlayAnimation", this.aniSpeed, this.aniSpeed);
+		}
+	}
+	
+	private float	FirstFrame()
+	{
+		// The reverse loop starts on the last frame; every other type starts on frame 0.
+		if (this.aniType == 4)
+		{
+			return this.numberOfFrame - 1f;
+		}
+		return 0f;
+	}
+	
+	private void	ShowFrame()
+	{
 		base.renderer.material.mainTextureOffset = new Vector2(this.sizeFrame * this.curFrame, base.renderer.material.mainTextureOffset.y);
 	}
 }
